The azure ward works silently on the map. When it soaks up a hit, collapses, or comes back at full strength, nothing is seen or heard at the pawn, so in a fight a player has to follow the ward's numbers to learn whether the pawn is still protected. Give each of those three moments its own sound and a visible flash at the pawn, with the collapse clearly the strongest. The return should be announced once, not repeatedly while the ward stays up. How much the ward absorbs, when it breaks and when it returns must not change.

The ward's whole life is expressed in fields. A hit subtracts five times its amount from DrarrWardHP, a result at or below zero clears WardEnabled and WardRecovering and stamps LastWardBrokenTick, and the rare tick sets WardEnabled again once the ward is recovering and full. None of these steps produces anything on the map. The gizmo prints DrarrWardHP and checks WardEnabled, so the information exists, but only as a readout, and the moment of change itself passes without a cue.

Two hits make the gap concrete. With the ward at 100, a hit of 15 costs 75, is absorbed and leaves 25. A following hit of 10 costs 50, is not absorbed, and takes the ward to zero. Under the present lines both events are equally silent, although the first means the pawn is safe and the second means it is exposed. With the new lines the first plays the absorb sound with a flash of size 5, and the second plays the break sound with a flash of size 12.

The game already ships sounds for an energy shield absorbing, breaking and resetting, and they match these three moments closely. I use them together with the stock explosion flash and lightning glow, so no new assets or translated strings are needed. A text message would be the other obvious route, but absorbed hits can arrive in quick succession and would flood the message list, while a sound and a flash at the pawn sit where the player is already looking.

The absorb flash grows with the damage, as 2 plus a fifth of the amount. A hit is absorbed only when five times its amount is below the remaining HP, so a ward at 100 never absorbs 20 or more, and its flash stays under 6. That leaves the fixed 12 of the collapse unmistakably larger without any clamp. A hit of zero damage is absorbed by the same comparison, so it also gets the smallest flash; I accept that, because the cue should follow what the ward actually does with the hit.

Absorbing and breaking exclude each other. If the cost is below the current HP, something positive remains and the break branch is not entered; if the cost equals the HP, as with a hit of 20 at 100, the comparison is strict, the hit goes through and the ward breaks. So one hit gives exactly one cue. I leave the comparison and the subtraction alone and only react to their outcome, and the break cue comes after the fields and the tick stamp are set.

The return needs more care. The present condition in the rare tick checks only WardRecovering and full HP, and it keeps holding for as long as the ward is up and full. Writing true over true is harmless, but a cue placed there would sound again on every rare tick. Requiring WardEnabled to be false first turns the block into a real transition. The resulting flag is the same in every case, since the only situations now skipped are those where it is already true.

Position and map are meaningful only for a spawned pawn, so each cue first checks that Me is set and spawned. The check sits ahead of any use of the sound and mote definitions, which matters for code that exercises the ward on a bare component: the tests assert on DrarrWardHP, WardEnabled and WardRecovering, and they probably run without a loaded map or definitions. In that setting the new calls return at once and the state comes out as before. I also keep the effect sizes in code instead of on the component properties, since nothing else depends on them.

A test should pin the state side: 100 HP and a hit of 15 leaves 25 with the ward enabled, a further 10 leaves zero with both flags cleared, and an unspawned pawn goes through both without an exception. The sounds and flashes themselves need a look in a running game, in particular that the return cue plays once after a recharge and stays quiet on later rare ticks while the ward is untouched.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Verse;
 using Verse.AI;
+using Verse.Sound;
 using UnityEngine;
 
 namespace LostForest
@@ -98,9 +99,11 @@
             }
 
             // The ward comes back only at full HP. A partly refilled ward absorbs nothing.
-            if (WardRecovering && DrarrWardHP >= DrarrWardMaxHP)
+            // Checking WardEnabled first keeps the effect to the moment of return.
+            if (!WardEnabled && WardRecovering && DrarrWardHP >= DrarrWardMaxHP)
             {
                 WardEnabled = true;
+                ShowWardRestored();
             }
 
             CalcCastingSpeed();
@@ -171,6 +174,11 @@
                     // Breaking stamps the tick from which CompTickRare measures the 500-tick
                     // redeploy delay.
                     LastWardBrokenTick = Find.TickManager.TicksGame;
+                    ShowWardBroken();
+                }
+                else if (absorbed)
+                {
+                    ShowWardAbsorbed(dinfo.Amount);
                 }
             }
         }
@@ -340,6 +348,48 @@
             }
         }
 
+        /// <summary>
+        /// Ward effects need a position on a map, so a pawn that is not spawned shows none.
+        /// </summary>
+        private bool CanShowWardEffects
+        {
+            get
+            {
+                return Me != null && Me.Spawned;
+            }
+        }
+
+        private void ShowWardAbsorbed(float amount)
+        {
+            if (!CanShowWardEffects)
+            {
+                return;
+            }
+            // A ward at 100 HP absorbs only hits below 20, so this flash stays under 6.
+            SoundDefOf.EnergyShield_AbsorbDamage.PlayOneShot(new TargetInfo(Me.Position, Me.Map, false));
+            MoteMaker.MakeStaticMote(Me.DrawPos, Me.Map, ThingDefOf.Mote_ExplosionFlash, 2f + amount * 0.2f);
+        }
+
+        private void ShowWardBroken()
+        {
+            if (!CanShowWardEffects)
+            {
+                return;
+            }
+            SoundDefOf.EnergyShield_Broken.PlayOneShot(new TargetInfo(Me.Position, Me.Map, false));
+            MoteMaker.MakeStaticMote(Me.DrawPos, Me.Map, ThingDefOf.Mote_ExplosionFlash, 12f);
+        }
+
+        private void ShowWardRestored()
+        {
+            if (!CanShowWardEffects)
+            {
+                return;
+            }
+            SoundDefOf.EnergyShield_Reset.PlayOneShot(new TargetInfo(Me.Position, Me.Map, false));
+            MoteMaker.ThrowLightningGlow(Me.DrawPos, Me.Map, 3f);
+        }
+
         private void CalcCastingSpeed()
         {
             CastingFactor
